CroppedImage always shows the largest part of the source sprite that fits the transform's aspect ratio. One side of the sprite is therefore always kept whole, and Anchor and Offset do nothing along it. There is no way to close in on a detail, such as a face in a portrait, short of cutting a new sprite.

Please add a Zoom property, also serialized. At 1, the default, every image must look as it does now; at 2 the visible part is half as wide and half as high. Anchor and Offset should then work on both axes, and the crop must never leave the source.

The present calculation picks one of two branches by comparing targetAspectRatio with aspectRatio. In the wider case it trims croppedSize.y to size.x / targetAspectRatio and works out a new croppedPosition.y. In the other case it trims croppedSize.x to size.y * targetAspectRatio and works out a new croppedPosition.x. Each branch touches exactly one axis, so the other side of the crop stays at its full length, and that axis of the anchor and offset is never read.

For a plain fit to the aspect ratio that is right, because a side that is kept whole has nowhere to go. It does mean the component can only ever show the largest matching part of the sprite. Anyone who wants a tighter view has to prepare another sprite, although the code already has everything it needs to choose a smaller rectangle with the same proportions.

Take a 100x100 sprite whose rect starts at zero, in a 200x100 transform, with the anchor at 0.5 on both axes and no offset. The present lines take the first branch and give a crop of 100x50 starting at (0, 25). Setting offset.x to 0.1 changes nothing, since that branch only reads offset.y. At a zoom of 1 the new lines give the same 100x50 at (0, 25), with or without that offset.

At a zoom of 2 the same input gives a 50x25 crop. Its start is (25, 37.5), which is centred on both axes as the anchor asks. Now offset.x of 0.1 does count: it is multiplied by the source height of 100, moves the crop 10 texels and puts the start at x 35. The ratio of 50 to 25 is still the ratio of the transform, so nothing gets stretched.

The other branch behaves alike. A 200x100 sprite in a square transform is cropped to 100x100, starting at x 50 with a centred anchor. At a zoom of 4 the crop becomes 25x25 and starts at (87.5, 37.5). Here the vertical placement, which the present branch never computes, is what makes the view centred instead of stuck to the lower edge.

I could add the zoom inside each branch, but then each would need the placement arithmetic for both axes, and the same formula would stand four times. It is cleaner to let the branches decide only the size, apply the zoom once to that size, and place both axes afterwards. The two existing placements already have the same shape, so one small helper, GetCropStart, can serve for x and y.

Another route is to scale the transform and mask the overflow. That needs extra objects in the hierarchy and changes the layout rect, while this class exists precisely so that the sprite itself is cropped. Shrinking the crop rectangle stays within that idea and leaves the transform alone.

Existing images must not shift, so the helper keeps the order of the arithmetic: the shift plus the difference between the anchored source length and the anchored crop length, added to the source start and then clamped. The axis that used to be skipped now goes through it too. At a zoom of 1 its crop length equals the source length, so the lower and upper bounds of the clamp coincide and any finite anchor or offset lands on the source start, which is the untouched position of today.

The scaling of the offset deserves care. At present offset.y is multiplied by size.x and offset.x by size.y, which the comment describes as the length of the kept side. Once both sides can be trimmed there is no kept side, but the rule carries over if I phrase it as the length of the other side of the source. I keep those factors and do not divide the offset by the zoom, so a given offset means the same number of texels at every zoom. The comment has to be reworded accordingly, and the docs on Offset and Anchor should say when an axis has an effect.

Values below 1 would ask for a crop larger than the source on at least one side. I treat them as 1. Because the field is serialized, such a value can also arrive without passing through the setter, so I put the floor in the getter and have the calculation read the property. The stored number may then be lower than what Zoom reports, but what is reported is always what the calculation reads.

There is an upper end as well. A huge zoom would shrink the crop towards nothing, and a rect without area is of no use to Sprite.Create. I limit the divisor so that the shorter side of the crop does not fall below one texel; in the 100x50 example the limit is 50, which gives 2x1. If the fitted crop is already thinner than a texel, the limit is 1 and the size stays exactly what it is today, so very thin transforms get no new behaviour. The limit depends on sprite and transform, so Zoom itself still returns the requested value.

The early return before the sprite is created compares croppedPosition and croppedSize with the previous ones. A different zoom changes croppedSize, so it gets past that check without a further field to remember, and raising the zoom beyond the limit yields the same rectangle and returns early. Animating the zoom does create a Sprite for each distinct crop, just as any other change of the crop does, and I leave that as it is.

The field starts at 1f, so objects saved without a zoom should load with that default, and even a stored 0 would be drawn as 1. Image probably comes with its own inspector in the editor that does not list fields of derived classes; if the project has a custom inspector for this component, it likely needs a line for the new field. That still has to be checked, but scripts can set Zoom regardless.

A test should pin down the rectangle of the resulting sprite: 100x50 at (0, 25) for the first example at a zoom of 1, also with offset.x set, and 50x25 at (25, 37.5) at a zoom of 2. It should also check that a large offset at a zoom of 2 stops at x 50, the last start that keeps a 50 wide crop inside 100, that a zoom of 0.5 gives the same result as 1, and that an extreme zoom still leaves a shorter side of one texel.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Displays an Image with a sprite cropped to the aspect ratio of its transform.
+/// The crop is the largest one that fits the source, unless Zoom narrows it further.
 /// </summary>
 [ExecuteInEditMode]
 public class CroppedImage : Image
@@ -15,6 +16,10 @@
 	
 	[SerializeField]
 	private Vector2 offset;
+	
+	// Values below 1 act as 1, since the crop cannot be larger than the source.
+	[SerializeField]
+	private float zoom = 1f;
 	
 	private Vector2 prevPosition;
 	
@@ -36,7 +41,9 @@
 	}
 	
 	/// <summary>
-	/// Gets or sets the offset.
+	/// Gets or sets the offset. The x value is a fraction of the source height and the y value a
+	/// fraction of the source width. An axis only has an effect where the crop is shorter than the
+	/// source, which at a zoom of 1 is the case for one axis at most.
 	/// </summary>
 	/// <value>The offset.</value>
 	public Vector2 Offset
@@ -50,7 +57,8 @@
 	}
 	
 	/// <summary>
-	/// Gets or sets the anchor.
+	/// Gets or sets the anchor, the point of the source that the crop is aligned to. Like the
+	/// offset, an axis only has an effect where the crop is shorter than the source.
 	/// </summary>
 	/// <value>The anchor.</value>
 	public Vector2 Anchor
@@ -59,6 +67,22 @@
 		set
 		{
 			anchor = value;
+			RecalculateSprite();
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets the zoom. At 1 the crop is the largest part of the source that has the aspect
+	/// ratio of the transform. At 2 it is half as wide and half as high, so the content looks
+	/// twice as large. The crop never gets thinner than one texel by zooming.
+	/// </summary>
+	/// <value>The zoom, never less than 1.</value>
+	public float Zoom
+	{
+		get { return Mathf.Max(1f, zoom); }
+		set
+		{
+			zoom = value;
 			RecalculateSprite();
 		}
 	}
@@ -100,27 +124,25 @@
 		Vector2 croppedSize = size;
 		
 		// A wider target keeps full width and trims height; otherwise it keeps full height and
-		// trims width. Example: a 100x100 sprite in a 200x100 rect gives height 50, and with
-		// anchor y 0.5 the crop starts 25 up.
+		// trims width. Example: a 100x100 sprite in a 200x100 rect gives a 100x50 crop.
 		if (targetAspectRatio > aspectRatio)
 		{
 			croppedSize.y = size.x / targetAspectRatio;
-			var emptySpaceY = size.y * anchor.y;
-			var croppedExtraY = croppedSize.y * anchor.y;
-			// Offset is scaled by the kept side's length, so 0.1 on a 100-wide sprite moves the
-			// crop by 10 texels.
-			croppedPosition.y += offset.y * size.x + (emptySpaceY - croppedExtraY);
-			// Clamping keeps the crop inside the source rect whatever the offset or anchor.
-			croppedPosition.y = Mathf.Clamp(croppedPosition.y, position.y, position.y + (size.y - croppedSize.y));
 		}
 		else
 		{
 			croppedSize.x = size.y * targetAspectRatio;
-			var emptySpaceX = size.x * anchor.x;
-			var croppedExtraX = croppedSize.x * anchor.x;
-			croppedPosition.x += offset.x * size.y + (emptySpaceX - croppedExtraX);
-			croppedPosition.x = Mathf.Clamp(croppedPosition.x, position.x, position.x + (size.x - croppedSize.x));
 		}
+		
+		// Zooming shrinks both sides alike, which keeps the aspect ratio. The limit stops the
+		// shorter side at one texel; a crop that is already thinner than that is not zoomed.
+		var maxZoom = Mathf.Max(1f, Mathf.Min(croppedSize.x, croppedSize.y));
+		croppedSize /= Mathf.Min(Zoom, maxZoom);
+		
+		// Offset is scaled by the length of the source's other side, so a y of 0.1 on a 100-wide
+		// sprite moves the crop by 10 texels, whatever the zoom.
+		croppedPosition.x = GetCropStart(position.x, size.x, croppedSize.x, anchor.x, offset.x * size.y);
+		croppedPosition.y = GetCropStart(position.y, size.y, croppedSize.y, anchor.y, offset.y * size.x);
 		
 		// Optimization: Only recalculate the new rect if it hasn't already been calculated before.
 		if(this.sprite != null && this.sprite.texture == source.texture && croppedPosition == prevPosition && croppedSize == prevCroppedSize) return;
@@ -131,4 +153,20 @@
 		// allocating one per layout pass.
 		sprite = Sprite.Create(source.texture, new Rect(croppedPosition, croppedSize), new Vector2(0.5f, 0.5f));
 	}
+	
+	/// <summary>
+	/// Places the crop along one axis of the source rect. All lengths are in texels.
+	/// </summary>
+	/// <returns>The start of the crop on that axis.</returns>
+	private static float GetCropStart(float sourceStart, float sourceLength, float croppedLength, float axisAnchor, float shift)
+	{
+		// Example: a crop of 50 from a length of 100 starts 25 in with an anchor of 0.5.
+		var emptySpace = sourceLength * axisAnchor;
+		var croppedExtra = croppedLength * axisAnchor;
+		var start = sourceStart + (shift + (emptySpace - croppedExtra));
+		
+		// Clamping keeps the crop inside the source rect whatever the offset or anchor. A side that
+		// keeps its full length has no room to move and stays at the start of the source.
+		return Mathf.Clamp(start, sourceStart, sourceStart + (sourceLength - croppedLength));
+	}
 }
